The statistics-file checks in the error tests depend on the order the cases run in. The cases share the harness folder, and a run that finishes normally leaves its statistics file there. So the "stopped runs write no statistics" check can fail after a normal run, and it proves nothing when run alone. The normal-run case only reads the canvas text and never checks that the file was written. Invalid-input runs are never checked for statistics at all. Every statistics check should depend only on the run under test.

Two theories and a fact make up this class, but only one of them looks at the statistics file. The pick-up/delivery theory asserts `File.Exists(Path.Combine(Harness.Folder, Constants.STATS_FILE))` is false after a stopped run. The unknown-task fact says in its comment that the statistics are still saved, but checks only that the canvas text starts with "statistics saved to ". The invalid-input theory says the run stopped before the warehouse was built. It checks parameters and renderers but says nothing about statistics.

The weak spot is that `Harness.Folder` is a static member. The pick-up comment says a stopped run "writes no statistics file into the harness folder", which implies a run that completes does write one there. So the folder is probably shared by all cases, and nothing in these tests removes a statistics file between cases. xUnit runs the cases of one class one after another, in an order the tests do not control. That makes the absence check order-dependent.

Take two orderings. Suppose `AnAssignmentOfAnUnknownTaskIsSkippedAndTheRunGoesOn` runs first and finishes normally. The statistics file now sits in `Harness.Folder`. When `APickUpOrDeliveryOffTheTaskCellStopsTheRun` runs next with the "OfflineCentralized", 2, 1, 1, 0 row, its run stops mid-way and writes nothing. Yet `File.Exists` finds the old file, so the `Assert.False` fails even though the code under test behaved correctly.

Now suppose the pick-up rows run first. The check passes, but only because nothing ever wrote the file. It would pass in the same way if the stats writer broke completely.

The positive side is weaker still. The unknown-task case accepts the run as long as the canvas text begins with "statistics saved to ". A regression that prints the message but fails to write, or writes somewhere else, would go unnoticed. If a file from an earlier run happened to be present, even a file check added there would be vacuous.

The fix is to make every case start from a folder with no statistics file, and then check the file in each direction. I add a private `StatsFile` property that combines `Harness.Folder` and `Constants.STATS_FILE`, the same expression the pick-up test uses today. I also add a private `ForgetEarlierStats` helper that deletes that file if it exists.

The `File.Exists` guard matters. `File.Delete` is silent when the file is missing, but it throws if the directory is missing. Guarding on existence keeps the helper harmless in every state the folder can be in.

Each case calls the helper right after `Harness.Load` and before `Run`, not before `Load`. I compute the path after loading because the folder may only be prepared during `Load`, and the statistics are only written during `Run`. Deleting in between removes anything stale and nothing the current run produces.

I considered a few alternatives. Snapshotting the file's timestamp before the run and comparing afterwards would work, but it is more code and can be fooled by coarse file-system time resolution. Cleaning up at the end of each case, through `IDisposable` on the class, is another option. xUnit does create a fresh instance per case, so this would work. But a cleanup that runs after a case still leaves the first case exposed to whatever a previous test class or run left behind. Clearing right before the run is the one place that guarantees the state the assertion depends on.

With that in place, the checks become real. The pick-up theory keeps its `Assert.False`, now through `StatsFile`, and it holds no matter which case ran earlier. The unknown-task fact gains `Assert.True(File.Exists(StatsFile))` after its canvas check. So "statistics saved to " must be backed by an actual file in the harness folder. The check ties the file to `Harness.Folder` only, not to the exact path printed after the colon, whose form the tests do not fix.

The invalid-input theory gains `Assert.False(File.Exists(StatsFile))`. These runs stop before parameters exist, so nothing has been simulated, and the stats writer probably never runs. If it turned out to write a file on that path, I would want the test to say so.

Edge cases. The first invalid row points `ConfigFile` at `'missing/config.json'`. That only breaks the config lookup; the harness folder itself is still whatever `Load` set up, so the helper and the assert work there too. Rows that fail in `tasks.json` or `config.json` behave the same.

For the unknown-task case, I add only a file check. The existing assertions, `Assert.Equal(2, dispatcher.Ticks.Count)` and the canvas prefix, stay exactly as they are. No check is dropped or loosened anywhere. The pick-up assertion keeps the same condition; only its path expression moves into the property.

The file header comment currently says invalid files leave no parameters and no renderers, and that the unknown-task run finishes normally. I extend it to mention that invalid runs leave no statistics, that the normal run writes its statistics file, and that each case clears a leftover file first because the folder is shared. I also update the comment above the pick-up assertion so it still describes what is checked and why the check is now meaningful.

@@ -2,9 +2,11 @@
  * Checks how a run reacts to bad input. Each case loads a mode's scene with JSON edits to its
  * copied input, runs it against a Dispatcher or a hand-written answer, and checks the canvas text
  * and how the run ended. Invalid files stop the run before the scene is built, so there are no
- * parameters and no renderers. A pick-up or delivery away from the task's cell stops the run
- * mid-way without writing statistics. An assignment of an unknown task id is passed over, and the
- * run finishes normally.
+ * parameters, no renderers and no statistics. A pick-up or delivery away from the task's cell stops
+ * the run mid-way without writing statistics. An assignment of an unknown task id is passed over,
+ * and the run finishes normally and writes its statistics file. The cases share the harness folder,
+ * so each removes a statistics file left there by an earlier case before it runs; otherwise the
+ * checks on that file would depend on the order in which the cases happen to run.
  */
 using System.IO;
 using DefaultNamespace;
@@ -17,6 +19,24 @@
 {
     public class ErrorTests
     {
+        /// <summary>
+        /// The statistics file in the harness folder. A run that finishes normally writes it; a
+        /// run that stops early must not.
+        /// </summary>
+        private static string StatsFile => Path.Combine(Harness.Folder, Constants.STATS_FILE);
+
+        /// <summary>
+        /// Removes a statistics file left by an earlier run, so that a check on the file sees only
+        /// what the current run wrote. Called after Harness.Load and before Run.
+        /// </summary>
+        private static void ForgetEarlierStats()
+        {
+            if (File.Exists(StatsFile))
+            {
+                File.Delete(StatsFile);
+            }
+        }
+
         /// <summary>
         /// Each row gives a mode, the file to edit, a JSON path in that file, the JSON to put at
         /// that path, and the start of the expected message. For example, setting the first task's
@@ -38,6 +58,7 @@
             // The edit goes to a fresh temporary copy of the input, so no case sees another case's
             // changes.
             var scene = Harness.Load(mode, (file, path, json));
+            ForgetEarlierStats();
 
             scene.Run(new Dispatcher().Exchange);
 
@@ -49,6 +70,8 @@
             // stopped before the warehouse was built.
             Assert.Null(scene.Manager.parameters);
             Assert.Empty(Object.FindObjectsOfType<Renderer>());
+            // Nothing was built, so nothing was measured either: no statistics file is written.
+            Assert.False(File.Exists(StatsFile));
         }
 
         [Theory]
@@ -57,6 +80,7 @@
         public void APickUpOrDeliveryOffTheTaskCellStopsTheRun(string mode, int row, int column, int pickUp, int deliver, string message)
         {
             var scene = Harness.Load(mode);
+            ForgetEarlierStats();
             var ids = scene.RobotIds();
 
             // The first robot is assigned task 0 and ordered to (row, column) with the given
@@ -67,14 +91,16 @@
             // Only the end of the message is fixed here: the location and the expected location.
             Assert.EndsWith(message, scene.Canvas.text);
             Assert.True(scene.Manager.simulationDone);
-            // A run stopped this way writes no statistics file into the harness folder.
-            Assert.False(File.Exists(Path.Combine(Harness.Folder, Constants.STATS_FILE)));
+            // A run stopped this way writes no statistics file into the harness folder. Any file
+            // from an earlier case was removed before the run, so this holds in every case order.
+            Assert.False(File.Exists(StatsFile));
         }
 
         [Fact]
         public void AnAssignmentOfAnUnknownTaskIsSkippedAndTheRunGoesOn()
         {
             var scene = Harness.Load("OnlineCentralized");
+            ForgetEarlierStats();
             var dispatcher = new Dispatcher();
 
             scene.Run(line =>
@@ -94,6 +120,9 @@
             // unknown assignment did not stop the run.
             Assert.Equal(2, dispatcher.Ticks.Count);
             Assert.StartsWith("statistics saved to ", scene.Canvas.text);
+            // The message must be backed by a file this run wrote into the harness folder; a file
+            // from an earlier case was removed before the run.
+            Assert.True(File.Exists(StatsFile));
         }
     }
 }
